Prices read before the store finishes initializing come back as empty strings, and nothing tells a screen when the store becomes ready. Upgrade screens can be left showing blank prices. Screens need a signal when prices become available, and a way to check whether the store is already ready.

Start kicks off UnityPurchasing.Initialize, and the store calls OnInitialized later. That callback only stores _controller and _extensions and logs. Until then GetPrice returns string.Empty and BuyProduct logs and returns. A screen that asks for prices in its own Start probably runs before initialization has finished, so it gets "". It then has no way to learn that real prices exist without polling. The class already tells the UI about purchases through events like OnBought and OnNeedToHideScreen, so a matching event is the natural way to say the store is ready.

I will add a public event, raised from OnInitialized after both fields are assigned. A handler that calls GetPriceForRemoveAds or GetPriceForChar from inside the event then gets the controller's localizedPriceString, not "". I considered returning a placeholder string from GetPrice, but that changes what callers get today and still does not tell them when to refresh. A one-off event alone has a gap: a screen that subscribes after initialization would wait forever. So I will also expose a read-only boolean that is true once _controller is non-null. A screen can read prices at once if it is true, and otherwise subscribe.

Take a screen showing the remove-ads price. Today, if it reads the price before initialization, GetPriceForRemoveAds returns "" and stays that way on screen. With the change, it checks the flag, finds it false, and subscribes. When OnInitialized runs, the event fires and the same call returns the store's localized price. If the screen opens after initialization, the flag is already true and it reads the price directly. OnInitializeFailed does not raise the event, so the flag stays false and prices stay empty, as they do now.

Nothing else changes. The buy and verify flow, the hide and unhide events, and the product IDs stay as they are, and existing subscribers are unaffected. A test should check three things: the flag is false and the event has not fired before OnInitialized; after OnInitialized with a controller, the flag is true and the event has fired once; and a handler that reads a price inside the event sees the controller's price.

@@ -30,6 +30,20 @@
     public event Action OnNeedToHideScreen;
     public event Action OnNeedToUnHideScreen;
 
+    /// <summary>
+    /// Raised once the store has initialized, so screens that showed empty prices can refresh them.
+    /// </summary>
+    public event Action OnStoreInitialized;
+
+    /// <summary>
+    /// True once OnInitialized has stored the controller; before that prices are empty strings and
+    /// buying only logs.
+    /// </summary>
+    public bool IsStoreInitialized
+    {
+        get { return _controller != null; }
+    }
+
     [SerializeField]
     private InAppVerifier _verifier;
 
@@ -130,6 +144,10 @@
         MyDebug.Log("IAP: Store initialized");
         _controller = controller;
         _extensions = extensions;
+        if (OnStoreInitialized != null)
+        {
+            OnStoreInitialized();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
